A close-up that contains another close-up, such as a drawer inside a cupboard, is not supported by a screen. The nesting is always logged as an error, and objects that follow the inner zoom inside the outer one are filed as if they lay on the main screen. Designers should be able to permit nesting per screen, with the error kept for screens that do not. Filing should follow the hierarchy everywhere. On permitting screens, looking for a usable trigger of an inner zoom should lead to the closed outer zoom's trigger, and code should be able to ask which zoom encloses another.

The screen walks its transform tree and keeps one tracker, updateObjectsZoom, that says which zoom the walk is currently inside. When it meets a ZoomView it logs "Nested zoom views, object ..." if the tracker is already set, and then overwrites the tracker with the new zoom. When that node's subtree is finished, the clean-up sets the tracker to null. For a single level of zooms that is right, because nothing was open before.

With a second level the outer zoom is simply forgotten. Take CupboardZoom with the children Shelf, DrawerZoom and Lamp, in that order, where DrawerZoom holds Key. Shelf is filed under CupboardZoom, DrawerZoom and Key under DrawerZoom, and then the tracker becomes null. Lamp is still a child of CupboardZoom, yet it lands among the main screen's objects. The comment in the walk admits as much, so the outcome is known, but it makes a nested layout unusable even for a designer who wants one.

The cause is that leaving a zoom is treated as leaving all zooms. The walk is recursive, so the cheapest remedy is to let each call remember the tracker as it found it and put that value back at the end. I keep it in a local, outerZoom. For a zoom directly on the screen the local is null, so the clean-up does exactly what it does now. For DrawerZoom it is CupboardZoom, and Lamp is then filed under CupboardZoom.

An explicit stack of zooms as a field would do the same job, but the call stack already is that stack. A field would also need clearing at the start of each rebuild and could be left half full if a repeated zoom name makes Zooms.Add throw. The local has neither concern, and the existing wereEnable flag still decides which node closes the scope.

The error message needs more thought. In a game that only expects one level of close-ups, an accidental nesting is a layout mistake, and the message catches it. Dropping it for everybody would take that check away. So I make nesting a choice of the screen, a public bool beside the other screen switches, false by default. Existing scenes then keep the message, and a screen that is meant to nest ticks the box and stays quiet.

The filing, on the other hand, I correct whatever the switch says. Lamp is inside CupboardZoom in either case, and filing it on the main screen serves no one. The error still appears on a screen that has not opted in; only the table contents become truthful. A subclass that reads the protected lists could notice this on a screen that nests by mistake, and I accept that as the wanted result.

Correct lists alone do not help a player find the way in. GameMaster calls FindZoomTrigger with a zoom name and true for validOnly, so it wants something that is active now. If the only trigger for DrawerZoom sits inside a closed CupboardZoom, it is inactive, and the search falls through to its final null. With "DrawerZoom" and true, the answer today is null although there is a clear next step: open the cupboard.

So, on a screen that permits nesting, a validOnly search that finds nothing looks at the enclosing zoom, and if that zoom is inactive in the hierarchy it searches for its trigger instead. The same call then returns the object that opens CupboardZoom. Since it calls itself with the outer zoom, three levels work too: each closed level passes the question outward until an active trigger turns up or no enclosing zoom is left. The hierarchy is finite, so this ends.

I require the outer zoom to be inactive on purpose. If the cupboard is already open and the drawer's trigger is switched off, perhaps because a puzzle is unsolved, sending the player back to the cupboard would be wrong, and null remains the honest answer. Closing a zoom probably deactivates its object; if some zoom is closed in another way and stays active, the result is the present null. With validOnly false, inactive triggers are already eligible, so the outward step is not taken.

To step outward I need to know the enclosing zoom. I could climb transform.parent at lookup time, but the walk already has the answer in hand at the moment it detects nesting, so I record it in a small table, ZoomParents, cleared with the others on every rebuild. I key it by the ZoomView itself, because the protected search receives a view and not a name. A public GetOuterZoom reads it and gives null for a zoom directly on the screen. Code that closes an inner zoom will probably want the same question answered, and this file should be the one to answer it.

Several comments must follow: the tracker's summary says it resets to null, the rebuild comment counts five tables, and the walk's comment describes the misfiling. The summary on the name lookup should also say that the result may belong to an enclosing zoom. The signatures of both searches stay as they are, so the call in GameMaster compiles unchanged and gets a different result only on a screen that opts in.

A test should build the cupboard layout and pin down that Lamp is filed under CupboardZoom with the switch both off and on, and that the error appears only when it is off. It should check that the enclosing zoom of DrawerZoom is CupboardZoom and that CupboardZoom has none. For triggers, it should cover the cupboard closed, giving the cupboard's trigger; the cupboard open with the drawer's trigger active, giving that one; and the cupboard open with it inactive, giving null. With the switch off, the closed case must still give null. Rebuilding twice should leave the same answers.

@@ -20,6 +20,11 @@
     public Background3D Background;
     public bool HelperScene;
     public bool DontGenerateHints;
+    /// <summary>
+    /// When set, a ZoomView may sit inside another ZoomView: nesting is not logged as an error and
+    /// searching for a valid zoom trigger can lead through the closed outer zooms.
+    /// </summary>
+    public bool AllowNestedZooms;
 
     /// <summary>
     /// Set on each OnEnable and cleared only when GameMaster accepts the report, so a non-helper
@@ -27,10 +32,16 @@
     /// </summary>
     private bool RegisterMe;                                // Internal state - tell us we need to register screen
     /// <summary>
-    /// Holds the ZoomView whose subtree the recursion is currently inside, so every descendant is
-    /// filed under that zoom's name; it is reset to null when the recursion leaves the zoom node.
+    /// Holds the innermost ZoomView whose subtree the recursion is currently inside, so every
+    /// descendant is filed under that zoom's name; when the recursion leaves the zoom node it goes
+    /// back to the enclosing zoom, or to null when there is none.
     /// </summary>
     protected ZoomView updateObjectsZoom;                       // This value changes recursivly a temporary zoomview for determining if object is belong to zoom
+    /// <summary>
+    /// Maps each nested zoom to the zoom directly enclosing it. Zooms placed straight on the screen
+    /// have no entry.
+    /// </summary>
+    protected Dictionary<ZoomView, ZoomView> ZoomParents = new Dictionary<ZoomView, ZoomView>();
     /// <summary>
     /// Raised by a successful RegisterCheck and consumed by LoadedReset, which makes the reset run
     /// once per registration.
@@ -152,12 +163,13 @@
 
     void UpdateObjects(Transform tr)
     {
-        // All five tables and the zoom tracker are cleared so a rebuild starts from empty; leaving
+        // All six tables and the zoom tracker are cleared so a rebuild starts from empty; leaving
         // old keys in place would make the Add calls throw on the second pass.
         SubObjects.Clear();
         ScreenSubObjects.Clear();
         ZoomSubObjects.Clear();
         Zooms.Clear();
+        ZoomParents.Clear();
         SubObjectsByFullName.Clear();
         updateObjectsZoom = null;
 
@@ -178,14 +190,19 @@
         // Marks that this node opened the zoom scope, so only this node closes it after its
         // children are visited.
         bool wereEnable = false;
+        // The zoom that was open when this node was reached, null when there is none.
+        ZoomView outerZoom = updateObjectsZoom;
         if (zoom != null)
         {
-            // Nesting is only logged: the inner zoom replaces the outer one, and when the inner
-            // subtree ends the tracker becomes null, so later siblings of the outer zoom are filed
-            // under ScreenSubObjects.
-            if (updateObjectsZoom != null)
-            {
-                Debug.LogError("Nested zoom views, object " + zoom.name, zoom);
+            // The inner zoom replaces the outer one only for its own subtree. Screens that do not
+            // allow nesting still get it reported, but their objects are filed the same way.
+            if (outerZoom != null)
+            {
+                if (!AllowNestedZooms)
+                {
+                    Debug.LogError("Nested zoom views, object " + zoom.name, zoom);
+                }
+                ZoomParents.Add(zoom, outerZoom);
             }
             updateObjectsZoom = zoom;
             wereEnable = true;
@@ -227,10 +244,10 @@
             UpdateObjectsRecursion(child);
         }
 
-        // Clean-up
+        // Clean-up, objects that follow a nested zoom belong to the outer zoom again
         if (wereEnable)
         {
-            updateObjectsZoom = null;
+            updateObjectsZoom = outerZoom;
         }
     }
 
@@ -478,7 +495,9 @@
     }
 
     /// <summary>
-    /// An unknown zoom name logs an error and returns null instead of searching.
+    /// An unknown zoom name logs an error and returns null instead of searching. With validOnly on
+    /// a screen that allows nested zooms, the result can be the trigger of a closed outer zoom that
+    /// has to be opened first.
     /// </summary>
     public ScreenObject FindZoomTrigger(string name, bool validOnly)
     {
@@ -523,6 +542,32 @@
                     }
                 }
             }
+        }
+
+        // No usable trigger. If the zoom sits inside another one that is still closed, then the
+        // way to it leads through the trigger of that outer zoom.
+        if (AllowNestedZooms && validOnly)
+        {
+            ZoomView outer = GetOuterZoom(zoomView);
+            if (outer != null && !outer.gameObject.activeInHierarchy)
+            {
+                return FindZoomTrigger(outer, validOnly);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the zoom directly enclosing the given one, or null when it is placed straight on the
+    /// screen or is not a zoom of this screen.
+    /// </summary>
+    public ZoomView GetOuterZoom(ZoomView zoom)
+    {
+        ZoomView outer;
+        if (ZoomParents.TryGetValue(zoom, out outer))
+        {
+            return outer;
         }
 
         return null;
